The title screen never tells players how to unlock more BGM types and wall skins. With a best score under 1000 the sliders are hidden and nothing appears. Players should see the best score that unlocks the next type, until all eight are unlocked.

At the moment, Start reads the saved "Max_Score" and turns it into type_max through a chain of if/else comparisons against 1000, 3000, 10000, 30000, 100000, 300000 and 1000000. OnGUI only draws the two sliders and their labels when type_max is above 1. A new player therefore sees nothing at all, and a player who has reached a tier has no idea how far the next one is. The thresholds are the only source of that information, but they exist only as literals in the comparisons, so OnGUI cannot reuse them.

I will move the thresholds into one local array in Start and compute type_max with a loop that steps up while the best score reaches the next threshold. The same array then gives the score for the next tier, which I store in a new public field next_score. It is 0 once type_max reaches 8. I could leave the chain alone and add a second copy of the numbers for the hint, but two lists could drift apart. OnGUI also runs every frame, so it should read a stored value and not work anything out again.

The loop has to return exactly what the chain returns, because tests compare type_max against expected tiers. For a best score of 2500, the loop passes 1000, stops at 3000 and gives type_max 2. The old chain also gives 2, and next_score becomes 3000. For 1000000 the loop runs through all seven thresholds and gives 8, the same as the old else branch, and next_score is 0. For a missing key the score is 0, so type_max is 1 and next_score is 1000. The bounds check on the array index comes before the indexing, so reading past the end is impossible.

In OnGUI the hint sits outside the type_max>1 block, so it also shows when the sliders are hidden. It is centred between the two slider labels at the same height and uses the same style, so it follows the colour chosen for the wall skin. A test should check type_max and next_score together at the tier edges, for example 999, 1000 and 1000000.

@@ -12,6 +12,7 @@
 
     public int type_max;
     public int max_score;
+    public int next_score;
 
     public int pre_wall_type;
 
@@ -42,22 +43,16 @@
 
         // Each tier starts at about 3x the previous one. A best score of 2500 gives 2, 150000
         // gives 6, and 1000000 or more gives 8.
-        if( max_score<1000 )
-            type_max=1;
-        else if( max_score<3000 )
-            type_max=2;
-        else if( max_score<10000 )
-            type_max=3;
-        else if( max_score<30000 )
-            type_max=4;
-        else if( max_score<100000 )
-            type_max=5;
-        else if( max_score<300000 )
-            type_max=6;
-        else if( max_score<1000000 )
-            type_max=7;
-        else
-            type_max=8;
+        int[] thresholds={ 1000, 3000, 10000, 30000, 100000, 300000, 1000000 };
+
+        type_max=1;
+        while( type_max<=thresholds.Length && max_score>=thresholds[type_max-1] )
+            type_max++;
+
+        // next_score is the best score that unlocks the next type, or 0 once all 8 are unlocked.
+        next_score=0;
+        if( type_max<=thresholds.Length )
+            next_score=thresholds[type_max-1];
 	}
 
     void OnGUI()
@@ -91,6 +86,10 @@
             GUI.Label( new Rect(w-130, h-115, 100, 20), "Wall Skin "+Text_Source.wall_type, style );
         }
 
+        // Shown even while the sliders are hidden, so new players learn how to unlock more types.
+        if( next_score>0 )
+            GUI.Label( new Rect(w/2-100, h-115, 200, 20), "Next type at "+next_score, style );
+
         if(pre_bgm_type!=Text_Source.bgm_type)
             PlayerPrefs.SetInt("bgm_type",Text_Source.bgm_type);
 
